The tutorial can only end cleanly by running through every step. Ending it any other way, for example when the player skips it halfway, leaves the game in the tutorial's hands. A paused step stays paused. The ready panel stays hidden if the tutorial stops between steps 7 and 15. Portrait clicks can still drive a tutorial that has already stopped. Finishing the last step normally never records the tutorial as completed. Whichever way the tutorial ends, the game should get back to its normal state, and completion should be recorded the same way.

The manager has two ways out. NextStep reaches LastStep, sets activated to false, re-enables the continue buttons and hides the box. TutorialEnd sets activated to false, hides the box and writes "Tutorial completed" to PlayerPrefs. Neither path does everything the other does. Neither gives back the other things the tutorial borrows from the game while it runs.

The tutorial borrows three things. First, the pause: StartTutorialStep calls PauseGame(true) when the step is in pauseSteps. Only NextStep undoes that, by unpausing and restoring the speed through SetGameSpeed with gameSpeed. Second, the ready panel: the comment in NextStep says step 7 took its place, and it only comes back when step 15 is left. Third, the continue buttons, which the shop phase disables and which come back only when LastStep is left.

So if TutorialEnd is called in the middle, it leaves things behind. Say it is used as a skip while step 3 is showing and 3 is in pauseSteps. Today the box is hidden, activated becomes false and the pref is written, but the game stays paused. Nothing in the file will ever call PauseGame(false) again. Called at step 10, it leaves the ready panel hidden for the rest of the session.

There is also a smaller leak. TutorialAction only compares the step with _currentStep and does not check activated. After an early end at step 1, a portrait click still passes ClickOnPortrait, whose value is 1, into NextStep. That call unpauses if step 1 is a pause step, and a TutorialAction(15) would call ShowReadyPanel if the tutorial had stopped at 15. StartTutorialStep then returns quietly because activated is false, but the side effects have already happened.

I want one ending routine that restores whatever the tutorial holds at that moment. I also want the last step to end through that same routine, so both routes store completion. TutorialEnd is the natural home. It is public, it already hides the box and writes the pref, and other code probably calls it already, so its name and signature stay.

To restore only what is really held, I track it instead of deriving it from _currentStep. CurrentStepHasPause is not enough. After a pause step is left toward a game-started step, _currentStep still points at the old step while the game is already running, so a later end would unpause a second time. I add a _pausedGame flag. It is set next to PauseGame(true) and cleared by a small ResumeGame helper, which does the unpause and SetGameSpeed call that NextStep does inline today. NextStep then calls ResumeGame instead of checking CurrentStepHasPause. In the normal flow this is the same thing, because a pause step always sets the flag. CurrentStepHasPause stays public and unchanged.

The ready panel works the same way. A _holdsReadyPanel flag is set when any step from ReadyPanelTakenStep (7) to ReadyPanelBackStep (15) starts. A ReturnReadyPanel helper clears it and calls ShowReadyPanel(true). NextStep still returns the panel exactly when step 15 is left, as before. TutorialEnd returns it only while the flag is set. An end at step 10 shows the panel; an end at step 16 or later does not show it a second time. I name the two bounds as constants next to LastStep so the range and the leaving check cannot drift apart.

For the continue buttons I don't know which step the shop phase disables them at, so I cannot track them precisely. TutorialEnd re-enables them whenever it actually stops a running tutorial. I still have to check that enableContinueButtons(true) is harmless before the shop phase. The comment about the save button following the coins once activated is false suggests that it is. To stay safe, the restoring block only runs if activated was true on entry. That way, calling TutorialEnd when the tutorial never ran still only hides the box and writes the pref, as it does today.

NextStep at LastStep now calls TutorialEnd instead of its own inline block. It still resumes and hides the box. Finishing step 39 then also writes "Tutorial completed" = 1. This is the one change a caller can notice on the normal route, and it is the intended one: today a player who plays the whole tutorial is never marked as having completed it. The key and value are the same ones TutorialEnd already writes, so saved data keeps its shape. The branches for game-started steps and for the following step keep their order and their conditions, with LastStep checked first as before.

TutorialAction(int) gains a check on activated, so actions arriving after the end are ignored. The event overload forwards to it and benefits as well. ClickOnTutorialBox needs nothing, because the box is hidden whenever activated is false. The comments change too: the header gains a sentence about ending at any step, NextStep's comment mentions that leaving LastStep ends the tutorial, and the step-7 and shop-phase comments move with the code they explain.

To compare the two versions: with pauseSteps containing 3, calling TutorialEnd during step 3 today leaves the game paused with the pref at 1. With the new lines, ResumeGame unpauses and restores the speed, the continue buttons are enabled, and the pref is 1. Clicking through step 39 today leaves the pref unset; with the new lines it is 1, the box is hidden and activated is false, as before.

Tests should pin down several cases. An end at a pause step unpauses exactly once. An end between 7 and 15 shows the ready panel once, and an end after 15 does not. TutorialEnd on an inactive manager does not touch the pause, the panel or the buttons. TutorialAction(ClickOnPortrait) after an early end at step 1 changes nothing. A full run through LastStep writes the pref. StartTutorial after an end starts cleanly, since both flags are cleared by the time the end returns.

@@ -5,6 +5,9 @@
  * restored. The next step follows at once, except after LastStep or before a step the game starts
  * itself; there the box is only hidden until a later StartTutorialStep call. No step starts while
  * activated is false.
+ * TutorialEnd stops the tutorial at any step, also halfway as a skip, and gives the game back what
+ * the tutorial holds at that moment: the pause, the ready panel and the continue buttons. Leaving
+ * LastStep ends it the same way, so both routes record the tutorial as completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,15 @@
     public enum TutorialEvents { ClickOnPortrait = 1 };
 
     const int LastStep = 39;
+    const int ReadyPanelTakenStep = 7; //From this step on the tutorial holds the ready panel's place
+    const int ReadyPanelBackStep = 15; //Leaving this step gives it back
 
     [Header("Tutorial Info")]
     public bool activated;
     public List<int> pauseSteps;
     int _currentStep = -1;
+    bool _pausedGame;      //A step paused the game and it has not been unpaused yet
+    bool _holdsReadyPanel; //The ready panel is hidden for the tutorial
     List<int> _gameStartedSteps = new List<int> { 6, 7, 16, 22, 23 }; //Steps the game starts itself
 
     [Header("Tutorial Box")]
@@ -38,17 +45,22 @@
             return;
 
         _currentStep = step;
+        if (step >= ReadyPanelTakenStep && step <= ReadyPanelBackStep)
+            _holdsReadyPanel = true;
         tutorialText.text = Managers.dataManager.textsData.GetTutorialText(step);
         tutorialBox.SetActive(true);
 
         if (CurrentStepHasPause())
+        {
             Managers.gameManager.PauseGame(true);
+            _pausedGame = true;
+        }
     }
 
     //The player did what the step asks
     public void TutorialAction(int step)
     {
-        if (step == _currentStep)
+        if (activated && step == _currentStep)
             NextStep();
     }
 
@@ -75,36 +87,58 @@
         return pauseSteps.Contains(_currentStep);
     }
 
+    //Stops the tutorial at whatever step it is, also when the player skips it halfway, and gives
+    //the game back what the tutorial still holds
     public void TutorialEnd()
     {
-        activated = false;
+        bool wasRunning = activated;
+        activated = false; //No steps left: the save button follows the coins again
         HideTutorialBox();
+
+        if (wasRunning)
+        {
+            ResumeGame();
+            if (_holdsReadyPanel)
+                ReturnReadyPanel();
+            //The shop phase disabled them for the tutorial
+            Managers.inventoryGUIManager.enableContinueButtons(true);
+        }
+
         PlayerPrefs.SetInt("Tutorial completed", 1);
     }
 
     void NextStep()
     {
-        if (CurrentStepHasPause())
-        {
-            Managers.gameManager.PauseGame(false);
-            Managers.gameManager.SetGameSpeed(Managers.gameManager.gameSpeed);
-        }
+        ResumeGame();
 
-        //Step 7 took the ready panel's place
-        if (_currentStep == 15)
-            Managers.panelManager.ShowReadyPanel(true);
-        //The shop phase disabled them for the tutorial
-        else if (_currentStep == LastStep)
-        {
-            activated = false; //No steps left: the save button follows the coins again
-            Managers.inventoryGUIManager.enableContinueButtons(true);
-        }
+        if (_currentStep == ReadyPanelBackStep)
+            ReturnReadyPanel();
 
         // Leaving step 5 only hides the box, since step 6 is started by the game, while leaving
-        // step 8 shows step 9 straight away.
-        if (_currentStep == LastStep || _gameStartedSteps.Contains(_currentStep + 1))
+        // step 8 shows step 9 straight away. Leaving LastStep ends the tutorial.
+        if (_currentStep == LastStep)
+            TutorialEnd();
+        else if (_gameStartedSteps.Contains(_currentStep + 1))
             HideTutorialBox();
         else
             StartTutorialStep(_currentStep + 1);
     }
+
+    //Unpauses the game, with its speed restored, if a tutorial step paused it
+    void ResumeGame()
+    {
+        if (!_pausedGame)
+            return;
+
+        _pausedGame = false;
+        Managers.gameManager.PauseGame(false);
+        Managers.gameManager.SetGameSpeed(Managers.gameManager.gameSpeed);
+    }
+
+    //Step 7 took the ready panel's place
+    void ReturnReadyPanel()
+    {
+        _holdsReadyPanel = false;
+        Managers.panelManager.ShowReadyPanel(true);
+    }
 }
